Adding the same person to an exercise twice under the same role can give them a second utility link and a second entry. General participants, utility personnel and observers are affected because the links held in memory are not brought up to date after an add. Utility personnel are also looked up under a fixed role id rather than the role they are added with, and only a person's first link is considered. A repeat add should reuse the link already listed for that role. Utility personnel should still be reused only while IsPhsKeyUtilityPersonnel is set.

All four ways of adding someone follow one idea: if the exercise already lists the person's utility link under the role, use that link, otherwise ask RepositoryService.AddParticipant for a new one. The decision depends on two lists in the model, TtxParticipants for the rows of the exercise and UtilityParticipants for the links. If either is out of date, or is searched with the wrong key, the check fails and a person who is already there is inserted again.

The first cause is staleness. The response partner path clears UtilityParticipants and refills it from the repository after each add, and its comment says this is so later duplicate checks see the current rows. The general participant, utility personnel and observer paths stop at RefreshParticipants. I take that call to refresh the exercise rows, probably not the links, because the response partner path needs an explicit reload straight after it.

Take exercise 5, utility 4, and a person with id 12 added as an observer under role 3, with no link yet. The first add finds nothing and inserts; say the new link has id 90, so the exercise row holds role 3 and link 90. On the second add UtilityParticipants still has no entry for person 12, the inner FirstOrDefault gives null, 90 does not equal null, and the insert runs again. With the reload in place link 90 is in the list by then, it matches the row, and it is handed to the command without an insert.

The second cause is specific to utility personnel. The role is picked from UtilityRolesTypes where RoleType.Id is 1, and that role is passed to AddParticipant. The reuse check, however, compares x.RoleId with the literal 1. A role type id and a role id are different things, and the two only agree when the chosen role happens to have id 1. If the role for the utility has id 7, the first add stores a row under 7, and every later check looks for a row under 1 and misses it, however fresh the links are.

The third cause sits in the shape of the check itself. It takes the first link for the person and utility and asks whether the exercise lists that one. Suppose person 12 has link 90, listed under role 3, and link 95, listed under role 4. Adding them again under role 4 compares the row's 95 with the first link's 90, finds no match and inserts a third link. Data that already contains duplicates can fall into this, so the search should cover every link the person has with the utility.

I therefore want one lookup, FindListedLink, which returns the first UtilityParticipants entry that belongs to the person and the exercise's utility and that TtxParticipants lists under the given role. When the present check succeeds on a real link, that same link is also the first one to satisfy the new condition, so existing matches give the same entry. What changes is that a later link can match too. The result is null when nothing qualifies, which fits a null-coalescing fallback to AddParticipant.

Searching from the link side also removes an awkward corner. The present comparison has a nullable value on its right, so if UtilityParticipantId can itself be null, a row without a link would equal a missing link, the check would pass, and the command would receive null. I do not know that such rows occur, but in the new form a match always starts from an actual link, so the question no longer arises.

I considered only copying the two reload statements into the three other paths and changing the literal 1. That would cure the first two causes but leave the first-link problem in four separately written conditions, and the literal shows how such copies drift apart. A small ReloadUtilityParticipants beside the lookup lets every path keep the same order: command, RefreshParticipants, then the reload. The response partner path still calls UpdateResponsePartner last.

For utility personnel I keep the IsPhsKeyUtilityPersonnel condition. It is a deliberate gate on reuse, and nothing near it suggests it is wrong, so with the flag off the add still goes to the repository each time. The chosen role can be null, since it comes from FirstOrDefault, and the lookup reads role.Id, so I only call it when there is a role. Without one the add goes to AddParticipant with null, which is what happens today whenever no row under role 1 matches.

One consequence should be stated openly. A utility person whose only row is under role id 1, while the role now selected has id 7, is reused today and will instead be added under 7. I think that is right, because the row does not record the role being asked for, and the other three paths already judge by the requested role. The same goes for a null role: a row under 1 no longer stands in for it.

The reload filters by ExerciseInfoModel.UtilityId, while the lookup filters by Ttx.UtilityId. The response partner path already relies on the two agreeing, and they probably do for an open exercise, but this should be checked, because three more paths now depend on it. The reload also costs one extra repository read per add on those paths, which seems acceptable for something a person does by hand. The two comments saying that only response partners trigger the reload become false and need rewording.

A test should add the same person twice under one role through each path and expect a single call to AddParticipant, with the command receiving the listed link the second time. For utility personnel it should use a role whose id is not 1 and cover the flag both on and off, plus the case where no role is found. Another case should give a person two links under different roles and ask for the second role, expecting link 95 back. Finally, the same person under a new role must still lead to an insert.

@@ -5,8 +5,8 @@
  * already lists the participant's utility link under the role. If it does, the action reuses that
  * link from UtilityParticipants; if not, it creates one through RepositoryService.AddParticipant.
  * It then runs the shared AddParticipantCommand with the result and refreshes the participant
- * lists. Only the response-partner path also reloads UtilityParticipants from the repository and
- * updates the response partner.
+ * lists and UtilityParticipants. Only the response-partner path also updates the response
+ * partner.
  */
 using System;
 using System.Linq;
@@ -39,15 +39,8 @@
             // argument.
             Action action = () =>
             {
-                // When the participant does not yet belong to the exercise's utility, the inner
-                // FirstOrDefault() finds nothing and the check is false.
-                if (Model.TtxParticipants.Any(x =>
-                                x.TtxId == Model.Ttx.Id &&
-                                x.RoleId == role.Id && 
-                                x.UtilityParticipantId == Model.UtilityParticipants.Where(u => u.ParticipantId == p.Id && u.UtilityId == Model.Ttx.UtilityId).FirstOrDefault()?.Id))
-                    p = Model.UtilityParticipants.FirstOrDefault(u => u.ParticipantId == p.Id && u.UtilityId == Model.Ttx.UtilityId);
-                else
-                    p = RepositoryService.AddParticipant(Model, p, role);
+                // A new link is created only when none is listed under this role yet.
+                p = FindListedLink(p, role) ?? RepositoryService.AddParticipant(Model, p, role);
 
                 // Runs only after p has been resolved, so the command gets the stored entry rather
                 // than the caller's object.
@@ -55,11 +48,7 @@
 
                 RefreshParticipants();
 
-                // UtilityParticipants is cleared and refilled from the repository, keyed by
-                // ExerciseInfoModel.UtilityId, so later duplicate checks look up link ids against
-                // the current rows; the check above keys on Ttx.UtilityId instead.
-                Model.UtilityParticipants.Clear();
-                Model.UtilityParticipants.AddRange(RepositoryService.GetUtilityParticipantsByUtilityId(Model.ExerciseInfoModel.UtilityId));
+                ReloadUtilityParticipants();
 
                 // Called after the participant refresh and the list reload.
                 ResponsePartner.UpdateResponsePartner();
@@ -71,8 +60,8 @@
         }
      
         /// <summary>
-        /// Same reuse-or-create path as the response partner method, but UtilityParticipants is not
-        /// reloaded afterwards.
+        /// Same reuse-or-create path and reload as the response partner method, but the response
+        /// partner is not updated afterwards.
         /// </summary>
         private void AddParticipant(PritavikParticipant p, PritavikRole role)
         {
@@ -82,22 +71,11 @@
                                     // UtilityParticipantId equals this participant's link id, so p
                                     // becomes that link and no insert happens; with role 4
                                     // instead, AddParticipant runs.
-                                    if (Model.TtxParticipants.Any(x =>
-                                        x.TtxId == Model.Ttx.Id &&
-                                        x.RoleId == role.Id &&
-                                        x.UtilityParticipantId ==
-                                        Model.UtilityParticipants.Where(
-                                            u =>
-                                            u.ParticipantId == p.Id && u.UtilityId == Model.Ttx.UtilityId)
-                                        .FirstOrDefault()?.Id))
-                                        p =
-                                            Model.UtilityParticipants.FirstOrDefault(
-                                                u =>
-                                                u.ParticipantId == p.Id && u.UtilityId == Model.Ttx.UtilityId);
-                                    else p = RepositoryService.AddParticipant(Model, p, role);
+                                    p = FindListedLink(p, role) ?? RepositoryService.AddParticipant(Model, p, role);
 
                                     CommonCommands.AddParticipantCommand.Execute(this, p);
                                     RefreshParticipants();
+                                    ReloadUtilityParticipants();
                                 };
 
             ExecuteOperation(action, null);
@@ -116,24 +94,17 @@
                                     var role =
                                         Model.UtilityRolesTypes.Where(x => x.RoleType.Id == 1 && x.UtilityId == Model.ExerciseInfoModel.UtilityId).Select(x => x.Role).FirstOrDefault(); 
                                     
-                                     // Reuse needs IsPhsKeyUtilityPersonnel set on the exercise
-                                     // and an existing row with the fixed role id 1, not the id of
-                                     // the role found above; otherwise a new link is added.
-                                     if(Model.Ttx.IsPhsKeyUtilityPersonnel && Model.TtxParticipants.Any(x =>
-                                                                              x.TtxId == Model.Ttx.Id &&
-                                                                              x.RoleId == 1 &&
-                                                                              x.UtilityParticipantId ==
-                                                                              Model.UtilityParticipants.Where(
-                                                                                  u =>
-                                                                                  u.ParticipantId == p.Id &&
-                                                                                  u.UtilityId == Model.Ttx.UtilityId)
-                                                                                  .FirstOrDefault()?.Id))
-                                        p =
-                                            Model.UtilityParticipants.FirstOrDefault(
-                                                u => u.ParticipantId == p.Id && u.UtilityId == Model.Ttx.UtilityId);
-                                    else p = RepositoryService.AddParticipant(Model, p, role);
+                                    // Reuse needs IsPhsKeyUtilityPersonnel set on the exercise
+                                    // and an existing row under the role found above; otherwise a
+                                    // new link is added.
+                                    var listed = Model.Ttx.IsPhsKeyUtilityPersonnel && role != null
+                                        ? FindListedLink(p, role)
+                                        : null;
+
+                                    p = listed ?? RepositoryService.AddParticipant(Model, p, role);
                                     CommonCommands.AddParticipantCommand.Execute(this, p);
                                     RefreshParticipants();
+                                    ReloadUtilityParticipants();
                                 };
 
             ExecuteOperation(action, null);
@@ -146,21 +117,42 @@
         {
             Action action = () =>
             {
-                if (Model.TtxParticipants.Any(x =>
-                                x.TtxId == Model.Ttx.Id &&
-                                x.RoleId == role.Id && 
-                                x.UtilityParticipantId == Model.UtilityParticipants.Where(u => u.ParticipantId == p.Id && u.UtilityId == Model.Ttx.UtilityId).FirstOrDefault()?.Id))
-                    p = Model.UtilityParticipants.FirstOrDefault(u => u.ParticipantId == p.Id && u.UtilityId == Model.Ttx.UtilityId);
-                else p = RepositoryService.AddParticipant(Model, p, role);
+                p = FindListedLink(p, role) ?? RepositoryService.AddParticipant(Model, p, role);
 
                 CommonCommands.AddParticipantCommand.Execute(this, p);
 
                 RefreshParticipants();
+                ReloadUtilityParticipants();
             };
 
             ExecuteOperation(action, null);
         }
 
+        /// <summary>
+        /// Finds the participant's link to the exercise's utility that the exercise already lists
+        /// under the role, or null. All of the participant's links are considered.
+        /// </summary>
+        private PritavikParticipant FindListedLink(PritavikParticipant p, PritavikRole role)
+        {
+            return Model.UtilityParticipants.FirstOrDefault(u =>
+                u.ParticipantId == p.Id &&
+                u.UtilityId == Model.Ttx.UtilityId &&
+                Model.TtxParticipants.Any(x =>
+                    x.TtxId == Model.Ttx.Id &&
+                    x.RoleId == role.Id &&
+                    x.UtilityParticipantId == u.Id));
+        }
+
+        /// <summary>
+        /// Refills UtilityParticipants from the repository, keyed by ExerciseInfoModel.UtilityId,
+        /// so that later calls to FindListedLink see links that were just added.
+        /// </summary>
+        private void ReloadUtilityParticipants()
+        {
+            Model.UtilityParticipants.Clear();
+            Model.UtilityParticipants.AddRange(RepositoryService.GetUtilityParticipantsByUtilityId(Model.ExerciseInfoModel.UtilityId));
+        }
+
         #endregion
     }
 }
